The OP filter class spends much of its length repeating what C# already guarantees. The three enumerations spell out the default underlying type, eight properties are explicitly set to the value they would hold anyway, and short descriptions take three lines each. The starting values that somebody really chose are hard to pick out among them.

Make the enumerations and those eight properties state only what is not implied, with compact descriptions. The description wording, enumeration numbers, member names and every starting value of a new filter must remain as they are, so nothing changes for callers.

This class only carries filter values, so there is no algorithm to simplify. What it has is repetition in its declarations. The enumerations say `: int`, which is what C# uses when nothing is written. Eight properties carry an initializer equal to the value the runtime gives the backing field. The summaries around them take three lines to hold a phrase that is often close to the member name.

The cost is in reading. An initializer normally tells me that somebody picked a starting value. Here `Tipo_Data` starts at `eTipo_Data.Emissao`, which is a real choice about how the search begins, and right below it `Data_Preenchida` starts at `false`, which says nothing new. Both look equally deliberate, so I have to check each one to know which matters.

The eight properties are `Tipo_de_OP`, `Data_Preenchida`, `Data_Inicial`, `Data_Final`, `Produto`, `Exibir_Produto`, `Item_Fabricado` and `Produto_Pai_Grade`. Two are references set to `null`, four are booleans set to `false`, and two are dates set to `DateTime.MinValue`. Each of those equals the default of its type, so the initializer can go without any observable effect.

The dates deserve a second look, because `DateTime.MinValue` reads like a chosen sentinel. It is a value with zero ticks and an unspecified kind, and `default(DateTime)` is exactly the same value. A new filter gives 01/01/0001 00:00:00 for `Data_Inicial` today, and it gives 01/01/0001 00:00:00 once the initializer is gone. Any comparison against `DateTime.MinValue` keeps its answer.

The strings are a different matter and I leave them alone. `Pedido_Cliente` and `Classificacao` start at `string.Empty`, while the default of a string is `null`. Callers do use `myFiltros.Pedido_Cliente.Trim()` and `Filtros.Classificacao.Trim()`, so dropping those initializers could turn an untouched filter into a null reference failure. Those initializers carry information, and that is exactly the line I want to draw.

`Tipo_Data` is the borderline case. `eTipo_Data.Emissao` is 0, so removing its initializer would also give the same value. I keep it, because then the starting choice would depend silently on which member happens to be numbered zero. A named starting option is worth stating; a `false` on a flag is not.

For the enumerations, the underlying type can be dropped because `int` is the language default. The explicit numbers cannot be treated the same way, even though they run in order from zero and the compiler would assign them identically. `Filtros.Tipo_Data` goes through `Convert.ToInt32` into a TinyInt parameter, so at least those numbers are a contract with the database side. Keeping them written protects against someone inserting a member in the middle later.

As a concrete case, take a filter with `Tipo_Data` set to `eTipo_Data.Conclusao`. Under the present declaration the conversion gives 2. With `: int` gone the member is still written as `Conclusao = 2` and the underlying type is still `int`, so it still gives 2. The same holds for `eProm_Exibir.Todas`, which is 3 either way, and for `eOP_Posicao.Total_ou_Parcialmente_Fabricado`, which is 5.

The summaries are the other half of the bulk. Each of the thirteen enumeration members takes four lines, three of them documentation for a single short phrase. Putting the summary on one line cuts each member to two, and a whole enumeration can be taken in at a glance. I do not drop the descriptions, since they carry accents and wording that the identifiers lack, and they feed editor tooltips.

I apply the compact form to the enumeration members and to the eight properties that lose their initializer, and not to the properties with a stated starting value next to them. That leaves two layouts in one class, which I accept because the split has a meaning: the short entries are the ones with nothing to say beyond type and description. Reflowing the neighbours too would touch declarations whose content is not in question.

I also considered grouping `Data_Preenchida`, `Data_Inicial` and `Data_Final` into a small period object, since they belong together. Callers read them directly, for example testing `Filtros.Data_Preenchida` and passing `Filtros.Data_Final` as a parameter, so the present names would have to stay as forwarding members. That adds a layer instead of removing repetition, so it does not serve this purpose.

Compatibility is straightforward. The property names, types and public accessors stay the same, and so do the enumeration names, members and values. Removing `: int` does not change the compiled type of the enumerations, so code built against them should keep working without a rebuild. Outside the source, the compiled constructor loses redundant assignments, and the whitespace changes inside the generated XML documentation, if that is produced at all.

A test worth having would create a new filter and pin its starting state: `Tipo_de_OP` and `Produto` are null, the four flags are false, both dates equal `DateTime.MinValue`, and `Tipo_Data` is `Emissao`. It should also check that `Classificacao` and `Pedido_Cliente` are empty and not null, because that is the mistake a later cleanup in the same spirit could easily make.

A second small check could pin the numbers of the three enumerations, from 0 to 2, 0 to 3 and 0 to 5, along with `int` as their underlying type. Both checks should hold equally before and after this work, which is the right property for a refactor: the same assertions describe the class throughout, and only the amount of text needed to express it goes down.

@@ -14,73 +14,47 @@
         /// <summary>
         /// Tipo de Busca da Data
         /// </summary>
-        public enum eTipo_Data : int
+        public enum eTipo_Data
         {
-            /// <summary>
-            /// Data de Emissão
-            /// </summary>
+            /// <summary>Data de Emissão</summary>
             Emissao = 0,
-            /// <summary>
-            /// Data de Previsão
-            /// </summary>
+            /// <summary>Data de Previsão</summary>
             Previsao = 1,
-            /// <summary>
-            /// Data de Conclusão
-            /// </summary>
+            /// <summary>Data de Conclusão</summary>
             Conclusao = 2
         }
 
         /// <summary>
         /// Tipo de Programação de OPs a exibir
         /// </summary>
-        public enum eProm_Exibir : int
+        public enum eProm_Exibir
         {
-            /// <summary>
-            /// Apenas as programadas
-            /// </summary>
+            /// <summary>Apenas as programadas</summary>
             Apenas_Programadas = 0,
-            /// <summary>
-            /// Apenas as não programadas
-            /// </summary>
+            /// <summary>Apenas as não programadas</summary>
             Apenas_Nao_Programadas = 1,
-            /// <summary>
-            /// As parcialmente programadas
-            /// </summary>
+            /// <summary>As parcialmente programadas</summary>
             Parcialmente_Programadas = 2,
-            /// <summary>
-            /// Todas as Ordens de Produção contidas na visão
-            /// </summary>
+            /// <summary>Todas as Ordens de Produção contidas na visão</summary>
             Todas = 3
         }
 
         /// <summary>
         /// Posição da OP
         /// </summary>
-        public enum eOP_Posicao : int
+        public enum eOP_Posicao
         {
-            /// <summary>
-            /// Todos
-            /// </summary>
+            /// <summary>Todos</summary>
             Todos = 0,
-            /// <summary>
-            /// Totalmente Fabricado
-            /// </summary>
+            /// <summary>Totalmente Fabricado</summary>
             Totalmente_Fabricado = 1,
-            /// <summary>
-            /// Totalmente Pendente
-            /// </summary>
+            /// <summary>Totalmente Pendente</summary>
             Totalmente_Pendente = 2,
-            /// <summary>
-            /// Parcialmente Fabricado e Pendente
-            /// </summary>
+            /// <summary>Parcialmente Fabricado e Pendente</summary>
             Parcialmente_Fabricado_Pendente = 3,
-            /// <summary>
-            /// Total ou Parcialmente Pendente
-            /// </summary>
+            /// <summary>Total ou Parcialmente Pendente</summary>
             Total_ou_Parcialmente_Pendente = 4,
-            /// <summary>
-            /// Total ou Parcialmente Fabricado
-            /// </summary>
+            /// <summary>Total ou Parcialmente Fabricado</summary>
             Total_ou_Parcialmente_Fabricado = 5
         }
 
@@ -103,10 +77,8 @@
         /// </summary>
         public string Pedido_Cliente { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Tipo de Ordem de Produção
-        /// </summary>
-        public clsOrdem_Producao_Tipo Tipo_de_OP { get; set; } = null;
+        /// <summary>Tipo de Ordem de Produção</summary>
+        public clsOrdem_Producao_Tipo Tipo_de_OP { get; set; }
 
         /// <summary>
         /// Posição da OP
@@ -123,45 +95,31 @@
         /// </summary>
         public eTipo_Data Tipo_Data { get; set; } = eTipo_Data.Emissao;
 
-        /// <summary>
-        /// Se preenche as datas
-        /// </summary>
-        public bool Data_Preenchida { get; set; } = false;
+        /// <summary>Se preenche as datas</summary>
+        public bool Data_Preenchida { get; set; }
 
-        /// <summary>
-        /// Data Inicial
-        /// </summary>
-        public DateTime Data_Inicial { get; set; } = DateTime.MinValue;
+        /// <summary>Data Inicial</summary>
+        public DateTime Data_Inicial { get; set; }
 
-        /// <summary>
-        /// Data Final
-        /// </summary>
-        public DateTime Data_Final { get; set; } = DateTime.MinValue;
+        /// <summary>Data Final</summary>
+        public DateTime Data_Final { get; set; }
 
         /// <summary>
         /// Classificação
         /// </summary>
         public string Classificacao { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Produto de Origem
-        /// </summary>
-        public clsProduto Produto { get; set; } = null;
+        /// <summary>Produto de Origem</summary>
+        public clsProduto Produto { get; set; }
 
-        /// <summary>
-        /// Se exibe o produto de Origem
-        /// </summary>
-        public bool Exibir_Produto { get; set; } = false;
+        /// <summary>Se exibe o produto de Origem</summary>
+        public bool Exibir_Produto { get; set; }
 
-        /// <summary>
-        /// Se exibe ordens em que o Produto de Origem é Matéria-Prima
-        /// </summary>
-        public bool Item_Fabricado { get; set; } = false;
+        /// <summary>Se exibe ordens em que o Produto de Origem é Matéria-Prima</summary>
+        public bool Item_Fabricado { get; set; }
 
-        /// <summary>
-        /// Se exibe ordens em que o produto de origem é produto pai de grade
-        /// </summary>
-        public bool Produto_Pai_Grade { get; set; } = false;
+        /// <summary>Se exibe ordens em que o produto de origem é produto pai de grade</summary>
+        public bool Produto_Pai_Grade { get; set; }
 
         /// <summary>
         /// Descrição parcial dos produtos, separada por vírgulas para busca no In
